The rule for which filter properties the header mirrors is written out twice in FilterColumn2: once when the column is built and once when the filter reports a change. If one copy is extended and the other forgotten, a header can start out wrong or go stale later. Keep that correspondence in a single place, with no change in behaviour for initial state or for later updates.

The constructor fills the new FilterHeader from the filter with three assignments: Expanded from Expanded, HeaderText from HeaderText, and Visible from ShowHeader. FilterPropertyChanged then repeats the same three assignments, each behind a comparison with the property name. The third pair is the one most easily got wrong, because the names differ on the two sides. Nothing ties the two copies together, so a fourth mirrored property added only to the constructor would never follow later changes, and one added only to the handler would be wrong until its first change.

I want one private method, UpdateHeader, that holds the three assignments and serves both situations. It takes the property name and a flag named all. The constructor passes true for the flag and so gets every assignment, while the handler passes e.PropertyName and false and so gets at most one. The simplest alternative is a method that always copies all three values, called on any relevant change. I reject it because a HeaderText change would then also reassign Expanded and Visible on the header. Header visibility matters outside this class, since the container reads row.Header.Visible before it adds the header to a list, so I do not want it rewritten by an unrelated change.

I also considered dropping the flag and letting a null property name mean everything. PropertyChanged may legitimately carry a null or empty name, and today such an event matches none of the three comparisons and is ignored. Treating null as a full refresh would change that without anyone having asked for it. With the separate flag, a null name from the event still does nothing, and the null that the constructor passes is harmless because the flag decides.

Order matters in the constructor. Today the values are set in the object initializer, before ExpandedStateChanged and ClearRequested are subscribed, so setting Expanded cannot reach this class's own handler. The UpdateHeader call therefore has to sit between creating the header and those subscriptions, and a short comment should say so. The assignments also keep their order: Expanded, HeaderText, Visible. Replacing the else-if chain with independent ifs is safe, because a single name can equal only one of the three strings.

Take a filter with Expanded false, HeaderText "Price" and ShowHeader true. The present initializer gives a header with Expanded false, HeaderText "Price" and Visible true, and the UpdateHeader call with all set to true gives the same. If ShowHeader then becomes false and the event carries "ShowHeader", both forms set only Visible to false. An event named "Tag" changes nothing in either form. A test should pin down the initial values, one update for each of the three names, and the fact that unknown and null names leave the header alone. It should also change Header.Visible directly, raise a HeaderText change, and check that Visible is not overwritten.

@@ -24,12 +24,10 @@
 
         // The header starts from the filter's current state, so a column built for a collapsed or
         // untitled filter matches it immediately.
-        _folder = new FilterHeader
-        {
-            Expanded = _filter.Expanded,
-            HeaderText = _filter.HeaderText,
-            Visible = _filter.ShowHeader
-        };
+        // This has to happen before the header's events are attached below, so that setting the
+        // initial values does not call back into this column.
+        _folder = new FilterHeader();
+        UpdateHeader(null, true);
         _folder.ExpandedStateChanged += FolderExpandedChanged;
         _folder.ClearRequested += FolderClearClick;
         Children.Add(_folder);
@@ -115,17 +113,23 @@
 
     private void FilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        string propertyName = e.PropertyName;
-        // Property names other than these three are ignored.
-        if (propertyName == "Expanded")
+        UpdateHeader(e.PropertyName, false);
+    }
+
+    // The single place that says which filter properties the header mirrors. When all is true every
+    // one of them is copied and propertyName is not used. Otherwise only the named property is
+    // copied, and any other name, including null, is ignored.
+    private void UpdateHeader(string propertyName, bool all)
+    {
+        if (all || propertyName == "Expanded")
         {
             _folder.Expanded = _filter.Expanded;
         }
-        else if (propertyName == "HeaderText")
+        if (all || propertyName == "HeaderText")
         {
             _folder.HeaderText = _filter.HeaderText;
         }
-        else if (propertyName == "ShowHeader")
+        if (all || propertyName == "ShowHeader")
         {
             _folder.Visible = _filter.ShowHeader;
         }
